A unit that survives a fight stays as damaged as its last hit left it, unless some other script heals it. Health should be able to come back by itself. After a set time without being hit, a living unit should regain health at a set rate per second, up to a chosen share of its full health. Each new hit must start the wait again, and a dead unit must never recover this way. Designers need to tune it per unit, and scripts must be able to set the rate and the wait. Units that do not ask for it must behave as today.

As the class stands, health fills up in OnEnable, where currentHealth takes the value of StartHealth, and each hit lowers it with Mathf.Max(currentHealth - amount, 0). Nothing in that path ever starts a recovery. A unit that gets away with 40 points left therefore still has 40 points a minute later, unless another script steps in.

Other scripts can step in today: the shooting tutorial heals the player by calling RecoverHealth with half of StartHealth. That suits a scripted moment, but recovery over time needs to know when the last hit landed and whether the unit is still alive. Health holds both facts. If every AI or player script kept its own timer, each would have to subscribe to OnHit and repeat the same rules, so the behaviour belongs here.

The obvious way is an Update method that counts time down. I decide against it for two reasons. Every unit would pay for a call per frame, including the many that never use the feature. Worse, Health is a base class: DestroyFxHealth derives from it, and there may be other subclasses. If one of them declares its own Update, Unity calls that one and the base version silently stops running. A coroutine avoids both problems, because it exists only between a hit and the end of the recovery.

So TakeDamage calls RestartRegen right after it lowers currentHealth. That method first stops whatever recovery is pending or running, then starts a new one if regenRate is above 0, the unit is alive and the component is active and enabled. Stopping first is what makes each hit begin the wait again. It also means that the killing hit cancels the old routine and starts no new one, before OnHealthChanged and OnHit are reached.

The isActiveAndEnabled check is there because Unity logs an error when StartCoroutine is called on an inactive game object. A hit can plausibly arrive for a unit that has just been switched off, for example when two projectiles land in the same frame. Today such a hit simply lowers the number, and it should go on doing that quietly. Nothing is lost by skipping the recovery, since the next enable fills health up anyway.

Enabling needs care too. Deactivating the game object ends its coroutines, but disabling only the component does not. Without a stop in OnEnable, a routine from the unit's previous life could wake up in the new one and heal it without a fresh hit, for example after SetHealth has lowered its health. Calling StopRegen at the top of OnEnable rules that out. Stopping a routine that has already finished is harmless, so Regenerate does not have to clear the stored handle itself, and it cannot wipe a newer handle by mistake.

With numbers: take a unit with StartHealth 100, regenRate 10, regenDelay 5 and regenLimit 1, hit once for 30. Under the present lines it goes to 70 and stays there. Under the new lines it also goes to 70, waits five seconds, then gains 10 points per second and is full about three seconds later. At a frame time of 0.02 seconds each step is 0.2 points, and Mathf.Min keeps the last step from passing 100. A second hit during the wait starts the five seconds over.

The limit exists because full recovery for free would make repair pickups or scripted healing pointless for some units. With regenLimit at 0.5 the same unit at 70 gains nothing, since the loop only runs while currentHealth is below 50. Hit down to 40, it climbs to 50 in about a second and stops. The comparison comes before the Mathf.Min, so a unit that is already above the limit is never pulled down to it. The limit is computed from StartHealth on every pass, so a value changed by a spawner is respected.

Only hits start a recovery. The shooting tutorial sets the player to half health through SetHealth and then compares CurrentHealth with that half, so it probably relies on the value staying where it was put. If a scripted value started the timer as well, health would creep up behind such a script. A recovery that is already under way simply continues from whatever value it finds, and it ends by itself once the unit is full or dead.

Each step calls OnHealthChanged, the same hook a hit uses, so a subclass that overrides it to refresh a display follows the recovery as well. I do not raise OnHit, because gaining health is not a hit, and listeners probably play effects on it. ConvoyUI listens to OnHit, so if it redraws its bar only there, the bar would lag while a convoy recovers. That still has to be checked before the convoy gets a rate.

The defaults keep everything as it is. regenRate is 0, so RestartRegen starts nothing, and prefabs saved without these fields take the same default. The rate and the delay get public properties in the style of StartHealth, because AllyConvoy already scales StartHealth from code and may want to scale these too. The delay is read when a hit lands and the rate on every step, so setting the rate to 0 ends a running recovery, while raising it from 0 takes effect at the next hit. The property comment says so.

A play mode test should pin down the wait, the rate and the stop at the limit, using a short delay and a high rate. It should also check that a second hit puts the recovery off, that a killed unit stays at 0 after the delay has passed, and that a unit disabled and enabled again during the wait does not recover early from its next hit. One last case should hit a unit with the default settings, wait, and find its health unchanged, since that is the promise to every existing unit.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Hit points of a unit. Health starts full on every enable; reaching 0 runs Death once, which
-/// raises OnDeath and starts the Death component of the unit.
+/// raises OnDeath and starts the Death component of the unit. A unit with a regen rate wins back
+/// health by itself once it has gone without a hit for the regen delay.
 /// </summary>
 public class Health : MonoBehaviour
 {
@@ -32,6 +34,25 @@
     /// </summary>
     public Transform lastAttacker { get; set; }
 
+    /// <summary>
+    /// Health won back per second after the regen delay. 0 turns regeneration off; raising it
+    /// from 0 takes effect at the next hit.
+    /// </summary>
+    public float RegenRate
+    {
+        get { return regenRate; }
+        set { regenRate = value; }
+    }
+
+    /// <summary>
+    /// Seconds without a hit before health starts to come back. Read when a hit lands.
+    /// </summary>
+    public float RegenDelay
+    {
+        get { return regenDelay; }
+        set { regenDelay = value; }
+    }
+
     #endregion
 
     #region Variables
@@ -40,12 +61,25 @@
     protected float startHealth = 100;
     protected float currentHealth;
 
+    [SerializeField]
+    [Tooltip("Health won back per second. 0 turns regeneration off.")]
+    protected float regenRate = 0;
+    [SerializeField]
+    [Tooltip("Seconds without a hit before regeneration starts.")]
+    protected float regenDelay = 5;
+    [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("Share of the start health that regeneration can reach.")]
+    protected float regenLimit = 1;
+    private Coroutine regenRoutine;
+
     #endregion
 
     #region Unity Lifecycle
 
     protected virtual void OnEnable()
     {
+        StopRegen();
         currentHealth = StartHealth;
         OnHealthChanged();
     }
@@ -75,6 +109,7 @@
         }
 
         currentHealth = Mathf.Max(currentHealth - amount, 0);
+        RestartRegen();
         OnHealthChanged();
 
         if (OnHit != null)
@@ -107,6 +142,40 @@
     {
         currentHealth = StartHealth;
         OnHealthChanged();
+    }
+
+    /// <summary>
+    /// Puts regeneration off until the regen delay has passed again. A dead unit gets none.
+    /// </summary>
+    private void RestartRegen()
+    {
+        StopRegen();
+
+        if (regenRate > 0 && IsAlive() && isActiveAndEnabled)
+        {
+            regenRoutine = StartCoroutine(Regenerate());
+        }
+    }
+
+    private void StopRegen()
+    {
+        if (regenRoutine != null)
+        {
+            StopCoroutine(regenRoutine);
+            regenRoutine = null;
+        }
+    }
+
+    private IEnumerator Regenerate()
+    {
+        yield return new WaitForSeconds(regenDelay);
+
+        while (regenRate > 0 && IsAlive() && currentHealth < StartHealth * regenLimit)
+        {
+            currentHealth = Mathf.Min(currentHealth + regenRate * Time.deltaTime, StartHealth * regenLimit);
+            OnHealthChanged();
+            yield return null;
+        }
     }
 
     protected virtual void OnHealthChanged()
